The gallery drop-down's filter is only ever exercised in one direction. A test narrows it to the dark group and stops there, so a drop-down that could never show the hidden groups again would still pass. Please cover the way back as well: after narrowing, choosing the filter that holds all groups must bring back every group, in order, along with the items shown when the drop-down was first opened, and the drop-down must stay open throughout. The existing narrowing checks must stay as strict as they are.

The filter test opens the gallery drop-down, sees three group captions, clicks the filter bar, picks `DarkOnly` from the list that opens and then expects the one caption for Dark. `AddGallery` sets up two filters, `All` with the three groups and `DarkOnly` with just Dark, but the only key the filter test ever looks for is `DarkOnly`. Nothing in it chooses `All`, so that filter is set up and never picked there.

That leaves a real gap, because narrowing and widening can fail separately. Narrowing has to hide groups that are already there; widening has to bring hidden ones back, in their old places. Suppose the drop-down dropped the elements of Light and Medium for good once `DarkOnly` was chosen. With the present lines the captions go from three to one, which is what is expected, and the test passes. A user who then picks `All` would be stuck with the dark group.

Covering the way back means picking a filter twice in one test, and picking is several steps: click the filter bar, take the popup manager's current agent, cast its items to `GalleryToolFilterMenuItem`, match the key, click, and walk the popup's elements again with `GetDescendant`. I don't want three copies of that. I move the steps into a private helper, `PickFilter`, which takes the filter's key, and let the existing test call it with `DarkOnly`. The order of clicks and the walk stay the same, so the assertions that follow see what they see today.

I considered simply adding the second pick to the end of the existing test. That mixes two claims: its name says that only the chosen filter's groups are shown, and a failure on the return would be reported under that name. A theory over both keys doesn't help either, since picking `All` on a freshly opened drop-down probably changes nothing and would pass even if widening were broken. The state that matters is `All` after `DarkOnly`, so it gets a test of its own.

The new test records the keys of the items shown on opening, picks `DarkOnly`, checks that a single caption is left, picks `All`, and then compares. The middle check matters: without it, a filter list whose clicks did nothing would leave the drop-down unchanged and the comparison would hold for the wrong reason. After the return I expect the captions' contexts to be Light, Medium and Dark in that order, not merely three of something, and `IsOpen` still true.

The recorded keys have to be materialised with `ToArray`. `OfType` and `Select` are lazy, so without it the query would run only at the final comparison and compare the restored drop-down with itself. I also require `S1` among the recorded keys. It falls in Light, since the index expression gives 0 for every number up to 8, so it is an item that `DarkOnly` hides, and its presence shows that the recording is not empty.

For the items I compare with what was shown at opening instead of spelling out all twenty keys. How many item elements the popup builds probably depends on its height, and a fixed list would tie the test to that. The comparison does assume that the popup regains its opening size when the groups come back. I think that is the right thing to ask for, but it still has to be checked against the control when the test is first run.

As concrete values, after `DarkOnly` the caption contexts are just Dark under both the present and the new lines. After `All` the present lines say nothing, while the new ones demand Light, Medium, Dark; a drop-down stuck on Dark fails there. The opening comment and the note beside the two filters need a small update to mention the helper and the return to `All`. `ShowRibbon`, which the accessibility tests also call, is not touched, and the helper stays private because nothing outside needs it.

@@ -1,7 +1,8 @@
 /*
  * Drives the ribbon's application menus and its gallery tool through simulated clicks on their UI
  * elements, then checks raised events, open state and layout. Shared helpers show the ribbon,
- * build a twenty-item gallery, click an element at its centre, and find a menu item's element by
+ * build a twenty-item gallery, click an element at its centre, choose a filter in the gallery's
+ * open drop-down, and find a menu item's element by
  * key among an agent's items for a given context. Each click is followed by Application.DoEvents,
  * so popups open or close before the next element is looked up. One test reaches into private
  * members by reflection, both to simulate a hover and to read the manager's tool tip.
@@ -44,8 +45,8 @@
 				gallery.Items.Add("S" + i);
 				gallery.Groups[groups[i <= 8 ? 0 : i <= 14 ? 1 : 2]].Items.Add("S" + i);
 			}
-			// All holds the three groups and DarkOnly holds just Dark, which the filter test
-			// picks.
+			// All holds the three groups and DarkOnly holds just Dark. The filter tests pick
+			// DarkOnly, and one of them then goes back to All.
 			gallery.GroupFilters.Add("All").Groups.AddRange(groups);
 			gallery.GroupFilters.Add("DarkOnly").Groups.Add("Dark");
 			manager.Ribbon.Tabs.Add("Gallery").Groups.Add("Styles").Tools.AddTool("Gallery");
@@ -62,6 +63,17 @@
 			Rectangle rect = element.Rect;
 			ToolbarJobTests.Click(element.Control, new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
 			Application.DoEvents();
+		}
+
+		private static void PickFilter(UltraToolbarsManager manager, UIElement main, string key)
+		{
+			// The filter bar opens a list whose agent is the popup manager's current one. Its
+			// items are cast to GalleryToolFilterMenuItem to match by filter key.
+			Click(main.GetDescendant(typeof(GalleryFilterBarUIElement)));
+			MenuAgentBase filterList = manager.PopupManager.CurrentMenuAgent;
+			Click(filterList.MenuItems.ToArray().First(item => ((GalleryToolFilterMenuItem)item).Filter.Key == key).UIElement);
+			// Walks the drop-down's elements again, so callers can read its direct children.
+			main.GetDescendant(typeof(GalleryPreviewItemUIElement));
 		}
 
 		private static UIElement MenuItemElement(MenuAgentBase agent, object context, string key)
@@ -295,18 +307,39 @@
 				main.GetDescendant(typeof(GalleryPreviewItemUIElement));
 
 				Assert.Equal(3, main.ChildElements.OfType<GalleryGroupCaptionUIElement>().Count());
-				Click(main.GetDescendant(typeof(GalleryFilterBarUIElement)));
-				// The filter bar opens a list whose agent is the popup manager's current one. Its
-				// items are cast to GalleryToolFilterMenuItem to match by filter key.
-				MenuAgentBase filterList = manager.PopupManager.CurrentMenuAgent;
-				Click(filterList.MenuItems.ToArray().First(item => ((GalleryToolFilterMenuItem)item).Filter.Key == "DarkOnly").UIElement);
-				main.GetDescendant(typeof(GalleryPreviewItemUIElement));
+				PickFilter(manager, main, "DarkOnly");
 
 				Assert.True(gallery.IsOpen);
 				Assert.Equal(new object[] { gallery.Groups["Dark"] }, main.ChildElements.OfType<GalleryGroupCaptionUIElement>().Select(e => e.GetContext()));
 				// After DarkOnly there is one caption, for Dark, and its six items S15 to S20 in
 				// order, matching the split that AddGallery makes.
 				Assert.Equal(new[] { "S15", "S16", "S17", "S18", "S19", "S20" }, main.ChildElements.OfType<GalleryPreviewItemUIElement>().Select(e => e.Item.Key));
+			}
+		}
+
+		[Fact]
+		public void ChoosingTheFilterOfAllGroupsAgainBringsEveryGroupBack()
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar))
+			{
+				PopupGalleryTool gallery = AddGallery(manager);
+				Click(gallery.UIElement.GetDescendant(typeof(GalleryPreviewDropDownButtonUIElement)));
+				UIElement main = gallery.MenuAgent.PopupControl.ControlElement;
+				main.GetDescendant(typeof(GalleryPreviewItemUIElement));
+				// ToArray reads the keys now; a lazy query would only run after the filter changes.
+				string[] opened = main.ChildElements.OfType<GalleryPreviewItemUIElement>().Select(e => e.Item.Key).ToArray();
+				Assert.Contains("S1", opened);
+
+				PickFilter(manager, main, "DarkOnly");
+				Assert.Single(main.ChildElements.OfType<GalleryGroupCaptionUIElement>());
+				PickFilter(manager, main, "All");
+
+				Assert.True(gallery.IsOpen);
+				Assert.Equal(new object[] { gallery.Groups["Light"], gallery.Groups["Medium"], gallery.Groups["Dark"] }, main.ChildElements.OfType<GalleryGroupCaptionUIElement>().Select(e => e.GetContext()));
+				Assert.Equal(opened, main.ChildElements.OfType<GalleryPreviewItemUIElement>().Select(e => e.Item.Key));
 			}
 		}
 
